Every helper in the Transform extensions descends by calling itself once per hierarchy level, so the depth it can handle depends on how much call stack happens to be left. On a very deep hierarchy, such as a long generated chain of nested objects, finding a child, changing layers or collecting or destroying components can overflow the stack, and that cannot be caught. These helpers should work at any depth that fits in memory. Results, their order, the treatment of the parent itself and the exceptions for a missing parent must stay as they are.

The weakness is the same in every method here: the call stack serves as the bookkeeping for the walk. FindChildRecursively tests a child and then calls itself on that child, the tag search does the same, and the two collecting methods hand over to workers that call themselves. ChangeLayersRecursively calls itself for each child. One level of hierarchy therefore costs one managed frame, and the limit on depth is whatever the current thread has left.

For ordinary scenes that is harmless, which is probably why it has stayed this way. A transform chain can be built by code, though: a rope, a tail, a trail of nested segments. Nothing in these methods bounds the depth, and nothing warns when it gets large. When a managed stack runs out, the failure is not an exception that a caller can handle; it takes the process down. For a helper that only looks up a name, that is a poor way to fail.

Take a single chain of 100,000 nested objects and a search for a name that is on none of them. Under the present lines, FindChildRecursively calls itself for the first child, then for that child's child, and so on, so about 100,000 frames are open at the bottom before the first null comes back. Whether that survives depends on the frame size and the thread, not on anything in this code. Under the new lines the same search runs in one loop, and the depth shows up as 100,000 integers in a heap collection. It ends with the same null.

The order of results has to survive exactly. The comment in the name search spells it out: a match deep inside child 0 wins over a direct child 1 with the same name. Suppose the parent has children A and X, in that order, and A has a child that is also called X. Searching for X today checks A, descends into A and returns the X below it. The new walk produces A, then A's child X, and the search stops there, so it returns the same object. A breadth-first queue would be the easiest loop to write, but it would return the direct child X and quietly change answers.

I want one walk instead of a loop written out in each method. The five bodies differ only in what they do with a child: compare a name, compare a tag, add to a list, set a layer, gather components. The part that can go wrong is the stepping between levels, and that should exist once. A private iterator, Descendants, fits well, because foreach lets the two single-result searches return early, and the walk then goes no further than the match.

Inside the walk I keep the current parent, the index of the next child, and a stack of indices to resume at. When there is a child at the index, it is handed out first, then the index after it is pushed and the walk moves into that child at index 0. When a level is exhausted, it climbs through the transform's own parent and pops the index. When a level is exhausted and the stack is empty, the walk is back at the starting transform and finishes. It never climbs above the transform it was given, because each climb matches one earlier descent.

For the small tree above, the steps are easy to follow. At index 0 it yields A, pushes 1 and enters A. There it yields the inner X, pushes 1 and enters it. If the caller keeps going, that X has no children, so it climbs to A with index 1, finds nothing more, climbs to the parent with index 1 and yields the direct X. Collecting by name therefore gives the inner X first and the direct X second, which is what the present loop and its worker give.

Two other designs look tempting. Pushing all the children of a node onto a stack in reverse also gives pre-order, but it fetches every sibling before the first one is examined, which is wasteful when the match is child 0 under a wide parent. Asking each transform for its sibling index avoids the stack altogether, but then the cost rests on how the engine answers that question, and I would rather not depend on it. Saved indices are cheap and obvious.

An iterator has one trap: its body does not start until enumeration begins, so an argument check placed inside it would run late. I leave the ArgumentNullException checks in the public methods, ahead of the loop, where they already run at once. ChangeLayersRecursively has no such check around its loop; it touches the parent's game object first, and that assignment still comes before any walking, so a missing parent fails at the same point as it does now.

The layer method is the odd one out in another respect, since it includes the parent. Its separate assignment to parent.gameObject.layer stays, and the walk covers only what lies below. At present each child's layer is set in the loop and again at the start of the recursive call. With a flat walk a single assignment per descendant is enough, so the comment that explains the double assignment no longer applies and goes with it.

Component collection keeps its character too. It still goes through transforms, so inactive children count, and the parent's own components are still left out. Each child's components are appended as a group before the walk descends, so the array order is unchanged. DestroyComponentRecursively needs no change of its own: it takes its array from that method and only then destroys anything, so it gains the depth and cannot disturb a walk in progress.

The walk reads childCount and climbs through live parent links, so moving transforms in the middle of it would confuse it. None of the bodies here does that: they read names and tags, fetch components or set a layer. The helper is private, but I still state the restriction in its summary, because a later method added to this class could easily reparent or immediately destroy something inside the loop.

The change has a price. Each call now allocates an iterator and a small stack of integers, where the single-result searches previously needed no collection at all. The stack grows with depth, not with the number of objects, so it stays small for normal trees. If someone runs a search every frame, the sensible remedy is probably to keep the result, and I accept the cost in exchange for a walk that does not depend on the thread's stack.

Tests should pin the order first: the tree with the nested and the direct X, checked through both the single and the collecting search, plus a tree with several levels to climb back through. A parent without children should give null or an empty array. The layer test should cover the parent and a grandchild, and the component test should confirm that the parent's own component is excluded and an inactive child's is included. Finally, a generated chain far deeper than any hand-made scene should go through every method, with the target on the last object so that the whole depth is really walked.

@@ -3,7 +3,8 @@
  * descendants by name or tag, set a layer on the whole tree, and gather or destroy components of a
  * type under a transform. Every search starts at the children, so the parent itself is never
  * matched or searched for components. Each child is checked before its own subtree and before the
- * next sibling, which sets the order of results.
+ * next sibling, which sets the order of results. All methods share one loop-based walk, so the
+ * depth of a hierarchy is not limited by the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,13 @@
             throw new ArgumentNullException("parent");
         }
 
-        for (var i = 0; i < parent.childCount; i++)
+        foreach (var child in Descendants(parent))
         {
             // Pre-order: a match deep inside child 0 wins over a direct child 1 with the same
             // name.
-            if (parent.GetChild(i).name == name)
+            if (child.name == name)
             {
-                return parent.GetChild(i);
-            }
-
-            var result = parent.GetChild(i).FindChildRecursively(name);
-            if (result != null)
-            {
-                return result;
+                return child;
             }
         }
 
@@ -53,17 +48,11 @@
             throw new ArgumentNullException("parent");
         }
 
-        for (var i = 0; i < parent.childCount; i++)
+        foreach (var child in Descendants(parent))
         {
-            if (parent.GetChild(i).CompareTag(tag))
+            if (child.CompareTag(tag))
             {
-                return parent.GetChild(i);
-            }
-
-            var result = parent.GetChild(i).FindChildTagRecursively(tag);
-            if (result != null)
-            {
-                return result;
+                return child;
             }
         }
 
@@ -80,33 +69,15 @@
         // Empty array when nothing matches; matches appear in pre-order.
         var children = new List<Transform>();
 
-        for (var i = 0; i < parent.childCount; i++)
+        foreach (var child in Descendants(parent))
         {
-            if (parent.GetChild(i).name == name)
+            if (child.name == name)
             {
-                children.Add(parent.GetChild(i));
+                children.Add(child);
             }
-
-            // The worker keeps the same check-then-descend order for deeper levels, without the
-            // null check.
-            FindChildrenRecursivelyWorker(parent.GetChild(i), name, children);
         }
 
         return children.ToArray();
-    }
-
-    private static void FindChildrenRecursivelyWorker(Transform parent, string name,
-        ICollection<Transform> result)
-    {
-        for (var i = 0; i < parent.childCount; i++)
-        {
-            if (parent.GetChild(i).name == name)
-            {
-                result.Add(parent.GetChild(i));
-            }
-
-            FindChildrenRecursivelyWorker(parent.GetChild(i), name, result);
-        }
     }
 
     /// <summary>
@@ -125,11 +96,9 @@
         // The parent's own layer is set as well, unlike the searches that skip the parent.
         parent.gameObject.layer = layer;
 
-        foreach (Transform child in parent)
+        foreach (var child in Descendants(parent))
         {
-            // Set here and again at the start of the recursive call; either one covers the child.
             child.gameObject.layer = layer;
-            child.ChangeLayersRecursively(layer);
         }
     }
 
@@ -142,25 +111,14 @@
 
         var result = new List<T>();
 
-        for (var i = 0; i < parent.childCount; i++)
+        foreach (var child in Descendants(parent))
         {
             // The walk goes through transforms, so inactive children are included, and the
             // parent's own components are left out.
-            result.AddRange(parent.GetChild(i).GetComponents<T>());
-            GetComponentsInChildrenRecursivelyWorker(parent.GetChild(i), result);
+            result.AddRange(child.GetComponents<T>());
         }
 
         return result.ToArray();
-    }
-
-    private static void GetComponentsInChildrenRecursivelyWorker<T>(Transform parent, List<T> result)
-        where T : Component
-    {
-        for (var i = 0; i < parent.childCount; i++)
-        {
-            result.AddRange(parent.GetChild(i).GetComponents<T>());
-            GetComponentsInChildrenRecursivelyWorker(parent.GetChild(i), result);
-        }
     }
 
     public static void DestroyComponentRecursively<T>(this Transform trans)
@@ -174,4 +132,43 @@
             UnityEngine.Object.Destroy(comps[i]);
         }
     }
+
+    /// <summary>
+    /// Walks all descendants in pre-order: each child, then its subtree, then the next sibling.
+    /// The parent itself is not part of the walk. Do not reparent, reorder or immediately destroy
+    /// transforms of the hierarchy while walking it.
+    /// </summary>
+    /// <param name="parent">Parent. Callers check it for null, as this body runs lazily.</param>
+    private static IEnumerable<Transform> Descendants(Transform parent)
+    {
+        // One entry per level above the current one: the child index to go on with after climbing
+        // back to that level. It lives on the heap, so deep hierarchies cannot overflow the call
+        // stack.
+        var resumeIndices = new Stack<int>();
+        var current = parent;
+        var index = 0;
+
+        while (true)
+        {
+            if (index < current.childCount)
+            {
+                var child = current.GetChild(index);
+                yield return child;
+
+                resumeIndices.Push(index + 1);
+                current = child;
+                index = 0;
+            }
+            else if (resumeIndices.Count > 0)
+            {
+                current = current.parent;
+                index = resumeIndices.Pop();
+            }
+            else
+            {
+                // Back at the starting transform with no children left.
+                yield break;
+            }
+        }
+    }
 }
